The Clear test claims that its empty read-back can only come from Clear, but it never checks that the preceding Write worked. If the Write is refused or leaves the sector unchanged, an already empty sector makes the test pass without showing anything. The cross-reader test also ignores the Write reply. Both tests should prove that their data really reached the card before they draw conclusions from a read.

Clear_empties_the_three_blocks writes "one", "two" and "three" into its sector, calls Clear, reads the sector and expects three empty strings. The comment above it argues that, because non-empty strings went in first, the empty result must come from Clear. The test throws away the Write reply, though, and never looks at the sector between the Write and the Clear. If the Write comes back with code 1, or succeeds without changing the block, the argument does not hold. The test then passes whenever the sector was already empty, for instance after an earlier Clear of the same sector. Take the case deviceType "5", sector 3. With a refused Write and an empty sector 3, the present test sees cleared code 0 and three "" values and reports success. With the sharpened test, the same situation stops at the assertion that the Write returned code 0. The final Read's code is not checked either, so a failing read is only caught indirectly, through whatever its Data holds.

I make the test establish its own premise. It keeps the Write reply, reads the sector once before Clear, and asserts code 0 for the Write, code 0 for that first read, and "one", "two" and "three" in cardStr1 to cardStr3. Only after that does it assert the Clear code and the three empty strings. I also assert code 0 on the final read, so that an error reply is reported as such rather than as a mismatch on Data. Checking only the Write code would be cheaper, but a code of 0 alone does not prove that the block holds the new text. The extra read is what makes the comment's claim true, and the comment is reworded to say that the strings are read back before Clear.

A_card_written_through_type_6_reads_back_through_another_reader has the same gap in a milder form. The Write through type 6 is fire-and-forget, and the test then reads "for type " plus the device type through reader 1, 3 or 4. Within one pass each case writes different text, so stale text from an earlier case cannot match. But if the card file keeps what an earlier run wrote, sector 6 may still hold, say, "for type 4" and "end". A refused Write would then go unnoticed for that case. Asserting code 0 on the Write closes that, and it also makes a failure point at the write rather than at the read through the other reader. The comment gains a sentence explaining why the Write is checked. The note that cardStr2 is written empty and not checked stays true.

Nothing else in either test changes. The sectors, device types and strings stay the same, and so do the assertions on the final read's Data, so the tests still keep to their own sectors as the file header requires. The added reads use the same Client.Ask and Client.Card calls the file already makes, with the same arguments as the existing reads.

What the tests now pin down is the whole sequence. A write that lands, a read that shows it, a Clear that succeeds and a read that shows empty blocks. For the cross-reader test, a write through type 6 that succeeds before another reader sees it.

@@ -41,10 +41,13 @@
         public void A_card_written_through_type_6_reads_back_through_another_reader(string deviceType)
         {
             // Only type 6 writes sector 6, and reading through types 1, 3 and 4 shows that they
-            // see the same card. cardStr2 is written empty and is not checked.
-            Client.Ask("Write", Client.Card("6", 6, cardStr1: "for type " + deviceType, cardStr2: "", cardStr3: "end"));
+            // see the same card. cardStr2 is written empty and is not checked. The write itself has
+            // to succeed: if the card file keeps what an earlier run wrote, sector 6 can already
+            // hold the expected text, and a matching read alone would not show this write.
+            var written = Client.Ask("Write", Client.Card("6", 6, cardStr1: "for type " + deviceType, cardStr2: "", cardStr3: "end"));
             var read = Client.Ask("Read", Client.Card(deviceType, 6));
 
+            Assert.Equal(0, (int)written["code"]);
             Assert.Equal(0, (int)read["code"]);
             Assert.Equal("for type " + deviceType, (string)read["Data"]["cardStr1"]);
             Assert.Equal("end", (string)read["Data"]["cardStr3"]);
@@ -69,13 +72,20 @@
         [InlineData("6", 4)]
         public void Clear_empties_the_three_blocks(string deviceType, int sector)
         {
-            // Non-empty strings go in first, so the empty strings read afterwards can only come
-            // from Clear.
-            Client.Ask("Write", Client.Card(deviceType, sector, cardStr1: "one", cardStr2: "two", cardStr3: "three"));
+            // Non-empty strings go in first and are read back before Clear, so the empty strings
+            // read afterwards can only come from Clear.
+            var written = Client.Ask("Write", Client.Card(deviceType, sector, cardStr1: "one", cardStr2: "two", cardStr3: "three"));
+            var before = Client.Ask("Read", Client.Card(deviceType, sector));
             var cleared = Client.Ask("Clear", Client.Card(deviceType, sector));
             var read = Client.Ask("Read", Client.Card(deviceType, sector));
 
+            Assert.Equal(0, (int)written["code"]);
+            Assert.Equal(0, (int)before["code"]);
+            Assert.Equal("one", (string)before["Data"]["cardStr1"]);
+            Assert.Equal("two", (string)before["Data"]["cardStr2"]);
+            Assert.Equal("three", (string)before["Data"]["cardStr3"]);
             Assert.Equal(0, (int)cleared["code"]);
+            Assert.Equal(0, (int)read["code"]);
             Assert.Equal("", (string)read["Data"]["cardStr1"]);
             Assert.Equal("", (string)read["Data"]["cardStr2"]);
             Assert.Equal("", (string)read["Data"]["cardStr3"]);
